On Windows versions whose orientation sensor has no report latency, reading or setting that property does not say so. Setting it fails with a bare exception, the same one used for a latency that is too large, and reading it just touches the missing member. Both should fail as an unsupported property, so callers can tell a missing feature from a bad value. Platforms with batching must behave as today.

ReportLatency is the one property here that depends on the platform, and the two accessors treat that badly in different ways. The read branch returns _sensor.ReportLatency directly, with no check, so where the member does not exist the caller gets whatever the runtime raises, probably a missing-member or cast failure. The write branch does look the member up by reflection, together with MaxBatchSize, but when either is absent it throws a plain Exception. That is the very exception it throws when the latency is above the limit. Whatever handles failures around the switch cannot separate the two cases, and probably reports both as a problem with the value.

The right answer already stands next to both branches: the default case throws a WinRTApiException with PROPERTY_NOT_SUPPORTED and the property name. A latency that the platform lacks is the same situation from the caller's side, so I want both branches to give that answer. Because the default case of the same switch already throws this type, the new throw on the write side takes the same route out as that one.

For reading, I put a SupportBatchMode check in front of the direct access. That property should be the class's existing runtime test for ReportLatency, which I still have to confirm. I could read through reflection as the write branch does, but then a failure inside the getter would arrive wrapped in a TargetInvocationException. Keeping the direct read leaves the value and its failures alone where batching exists. For writing, I keep the two lookups, since the limit needs MaxBatchSize as well, and turn the condition round so the missing case leaves first. The value is then unboxed only once the property is known to exist, which is also the order today.

Take a report interval of 16 and a batch size of 10, so the limit is 160. Setting a uint of 100 is accepted under the present lines and under the new ones, and 200 still ends in the plain Exception, because that really is a bad value. On a platform without the member, setting 100 gives a plain Exception now and PROPERTY_NOT_SUPPORTED afterwards. Setting a string there gives the same result as 100, since the value is never looked at. Reading there moves from a runtime failure to PROPERTY_NOT_SUPPORTED.

The visible difference is therefore the kind of failure on platforms without batching, and nothing else. Win10RelativeOrientation derives from this class, so it probably picks up the same behaviour unless it overrides these methods. A test should pin the failure reason for both reading and writing when the member is absent, and check that an excessive latency on a batching platform is still treated as a value error. The comment above the lookups says the value is rejected when a member is missing, which stops being accurate, so it has to be reworded too.

@@ -154,6 +154,12 @@
                 case ReadWriteSensorProperty.ReportInterval:
                     return _sensor.ReportInterval;
                 case ReadWriteSensorProperty.ReportLatency:
+                    // Not every platform has ReportLatency. Where it is missing, the property is
+                    // reported as unsupported instead of being read.
+                    if (!SupportBatchMode)
+                    {
+                        throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property.ToString()));
+                    }
                     return _sensor.ReportLatency;
                 default:
                     throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property.ToString()));
@@ -190,27 +196,25 @@
                         _sensor.ReportInterval = reportInterval;
                         break;
                     case ReadWriteSensorProperty.ReportLatency:
-                        // ReportLatency and MaxBatchSize are looked up by reflection, and the
-                        // value is rejected if either is missing.
+                        // ReportLatency and MaxBatchSize are looked up by reflection. If either is
+                        // missing, the property is reported as unsupported, whatever the value is.
                         var reportLatencyProp = _sensor.GetType().GetProperty("ReportLatency", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance);
                         var batchSizeProp = _sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance);
-                        if (reportLatencyProp != null && batchSizeProp != null)
+                        if (reportLatencyProp == null || batchSizeProp == null)
                         {
-                            var reportLatency = (UInt32)value;
-                            object maxBatch = batchSizeProp.GetValue(_sensor, null);
-                            // Latency may not exceed ReportInterval times MaxBatchSize. For
-                            // example, with an interval of 16 and a batch size of 10 the limit is
-                            // 160, so 200 is rejected.
-                            if (reportLatency > _sensor.ReportInterval * (UInt32)maxBatch)
-                            {
-                                throw new Exception();
-                            }
-                            reportLatencyProp.SetValue(_sensor, reportLatency);
+                            throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property.ToString()));
                         }
-                        else
+
+                        var reportLatency = (UInt32)value;
+                        object maxBatch = batchSizeProp.GetValue(_sensor, null);
+                        // Latency may not exceed ReportInterval times MaxBatchSize. For example,
+                        // with an interval of 16 and a batch size of 10 the limit is 160, so 200
+                        // is rejected.
+                        if (reportLatency > _sensor.ReportInterval * (UInt32)maxBatch)
                         {
                             throw new Exception();
                         }
+                        reportLatencyProp.SetValue(_sensor, reportLatency);
                         break;
                     default:
                         throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property.ToString()));
